The daily activity window falls behind its data while it is open. When activity data arrives, only the points bar moves, so a newly reached level keeps its locked button. A general refresh updates rewards and quests but not the points. Quests that leave the daily list keep their rows on top of others, newly listed quests never appear, and the skipped quest leaves a hole. One level without a reward record also stops every later level being set up on opening. The window should always match current data, so players need not reopen it to claim.

The window refreshes in pieces, and UpdateDisplay picks the piece from the type of its argument. That is a sound idea, but several of the pieces cover less than the data they stand for. The result is a window that is right when it opens, mostly, and then drifts while the player keeps it open. I want each kind of update to bring everything that depends on it up to date, without turning every update into a full rebuild.

The clearest gap is the activity branch. When a CMD_G_ActiveData arrives, the only call is InitActive, while the level rows depend on iLevel, which the comment beside the row code compares against. Suppose the player goes from level 1 to level 2 with the window open. Under the present lines the points display is refreshed and the second row stays grey with a disabled button, even though the reward is now due. With InitRewards called as well, the second row is handled as a reached level and its button can be pressed.

I reuse InitRewards without its argument rather than writing a second routine for row states. The null branch already calls it that way, and the icon creation sits under the first-call flag, so a repeat call sets states and makes no new icons. A separate method for the states would be tidier in the abstract, but it would mean restructuring the whole icon section for no visible gain. The cost is one pass over the level rows per activity update, which is small.

The null branch has the mirror-image gap: it calls InitRewards and PrepareList but not InitActive. A refresh of everything can therefore leave old points above rows that have just been brought up to date. Adding InitActive there makes a null argument mean what it appears to mean. InitActive probably reads the stored activity data just as the rows do, so the two should agree after the call.

The opening pass has its own flaw. When a level has no reward record the loop breaks, and the existing comment admits that later levels then get neither icons nor button state. If the second level has no record, the first row is set up and the second, third and all following rows keep whatever the prefab gave them. Dropping that branch lets the loop continue: the second row gets a state and no icons, and later rows get both if their records exist.

I considered keeping the break and setting the remaining states in another loop, but I see no reason to think that a missing record says anything about the levels after it. Asking for each level separately is simpler and gives the same result when all records are present. A level without a record but already reached will now show a claim button on opening. That is not a new situation, because a call without the first-call flag never enters the record check and already sets such a row.

The quest list has three problems of its own. The first is the hole. Quest id 99 is skipped, but the position is computed from the loop index, which still advances. With listed ids 3, 99 and 7, the present code puts quest 3 at y = 0 and quest 7 at y = -170, leaving the slot at -85 empty. Counting the rows actually placed puts quest 7 at -85, directly under quest 3.

The second problem is rows that outlive their quest. dictQuestEntry only ever gains rows in this method, and nothing here touches a row whose id is no longer returned. Take the same window after a refresh in which the list becomes 7 and 8. Today quest 7 moves to y = 0, quest 8 goes to -85, and quest 3 is still active at y = 0, so two rows are drawn on top of each other. With the new lines quest 3 is deactivated and the first slot belongs to quest 7 alone.

I hide such rows instead of destroying them. The dictionary is meant to reuse rows across refreshes, and a quest that returns can simply have its old row switched on again. It also avoids leaning on a removal method of XMap, which would still have to be checked. To know which rows to hide I keep the list of rows shown by the last layout, compare it with the one just built, and deactivate the difference. Each listed row is activated before Init runs, so a returning row is live when it receives its data.

The third problem is a quest that was not there before. The quest branch of UpdateDisplay refreshes a row only if the dictionary has one, so an update for a newly listed quest is dropped silently. Creating a single row on the spot would need a position, and the right one depends on the order of the whole list. Laying the list out again through PrepareList answers that, and it also ensures the row prefab is loaded before a row is built from it.

That branch has to look at visibility and not just at the dictionary. Since hidden rows remain stored, finding one is no proof that the player can see it. So a shown row is refreshed directly, as now, and anything else triggers a new layout, apart from quest 99, which never gets a row and would only cause useless work. If the id is not in the current list, the layout changes nothing for it and no stray row appears.

One assumption needs checking. The new layout reads quest data from PlayerData rather than from the argument, so the store should already hold the new values when UpdateDisplay is called. That is probably the case, but it is worth confirming for the quest path. If it were otherwise, the new row would appear with older progress until the next update, which is still better than having no row.

Callers are unaffected. The daily event parser passes sr.iLevel, an integer, to UpdateDisplay for this window, and that branch still goes straight to InitLevel. The class name and the signature of UpdateDisplay stay put, so registering the window with AddPrefab works as before. The new members are all private, and the header comment has to describe the wider refresh, because its present wording would become wrong.

Tests should pin down the transitions rather than the first display. An activity update that raises the level should enable the matching button without adding icons. A missing reward record in the middle should still leave later rows with their states. For quests, the lists 3, 99, 7 and then 7, 8 cover the closed gap and the hidden row, and going back to the first list checks that quest 3 returns on its old object. A last case sends data for a listed quest without a row and expects exactly one to appear.

@@ -3,8 +3,10 @@
  * has a reward row with icons and a claim button, and a list shows the daily quests. InitDisplay
  * waits a frame, then calls InitActive, InitRewards(true), which creates the reward icons once,
  * and PrepareList, which loads the quest prefab before building quest rows. UpdateDisplay
- * refreshes only the part that matches the type of its argument; null re-applies level states and
- * quests without recreating icons. Claim buttons send a reward request for level index + 1 after
+ * refreshes the parts that depend on its argument: activity data updates the points and the level
+ * states, quest data updates its row or lays the list out again when no row is shown for it; null
+ * re-applies points, level states and quests. Icons are never recreated. Rows of quests that left
+ * the list are hidden and kept. Claim buttons send a reward request for level index + 1 after
  * checking the claimed flag and the reached level.
  */
 using UnityEngine;
@@ -24,6 +26,19 @@
     /// Quest rows keyed by quest id, reused across refreshes.
     /// </summary>
     XMap<int, object> dictQuestEntry = new XMap<int, object>();
+    /// <summary>
+    /// Quest rows placed by the last layout, in display order. Rows in dictQuestEntry that are not
+    /// in here are hidden.
+    /// </summary>
+    List<QuestEntry> liShownQuests = new List<QuestEntry>();
+    /// <summary>
+    /// Quest id that never gets a row.
+    /// </summary>
+    const int SKIPPED_QUEST_ID = 99;
+    /// <summary>
+    /// Vertical distance between two quest rows.
+    /// </summary>
+    const float QUEST_ROW_HEIGHT = 85f;
     /// <summary>
     /// Pooled reward icons, returned to the pool in OnDestroy.
     /// </summary>
@@ -245,12 +260,7 @@
                         liEntryies.Add(entry);
                     }
                 }
-                else
-                {
-                    // The loop stops at the first level with no reward record, so on a first call
-                    // later levels get neither icons nor button state.
-                    break;
-                }
+                // A level with no reward record gets no icons, but its state is still set below.
             }
             // Levels below iLevel are reached and handled by InitLevel; the rest get a grey,
             // disabled button, a grey row and no mark.
@@ -280,6 +290,8 @@
         // GetDailyQuestList fills this 20-entry buffer and returns how many ids it wrote.
         int[] ids = new int[20];
         int iQuests = ScriptInfo.GetDailyQuestList(ref ids);
+        // Rows placed by this layout; its count is also the next free slot.
+        List<QuestEntry> liListed = new List<QuestEntry>();
         for (int i = 0; i < iQuests; i++)
         {
             CMD_G_DailyQuestData questData = data.GetData<CMD_G_DailyQuestData>(PlayerData.DAILY, ids[i]);
@@ -289,31 +301,61 @@
             {
                 questData.iQuestID = ids[i];
             }
-            // Quest id 99 is skipped, but i still advances, so its y slot is left empty.
-            if (questData.iQuestID == 99)
+            // The skipped quest takes neither a row nor a slot.
+            if (questData.iQuestID == SKIPPED_QUEST_ID)
             {
                 continue;
             }
 
-            QuestEntry entry = null;
-            object res = null;
             // A row is created only the first time a quest id appears; later calls reuse it.
-            if (!dictQuestEntry.TryGetValue(questData.iQuestID, out res))
-            {
-                GameObject go = AssetBundleLoader.AddChild("DynamicPrefabs/UIUnit/QuestEntry", pnClip.gameObject);
-                entry = go.GetComponent<QuestEntry>();
-                entry.name = questData.iQuestID.ToString();
-                dictQuestEntry.Add(questData.iQuestID, entry);
-            }
-            else
-            {
-                entry = (QuestEntry)res;
-            }
-
+            QuestEntry entry = FindQuestRow(questData.iQuestID);
+            if (entry == null)
+            {
+                entry = CreateQuestRow(questData.iQuestID);
+            }
+
+            // A reused row may have been hidden while its quest was not listed.
+            entry.gameObject.SetActive(true);
             entry.Init(questData);
-            // Rows are spaced 85 units apart by list index, e.g. i = 3 lands at y = -255.
-            entry.transform.localPosition = new Vector3(0, -i * 85f);
-        }
+            // Rows are spaced by the number already placed, e.g. the fourth row lands at y = -255.
+            entry.transform.localPosition = new Vector3(0, -liListed.Count * QUEST_ROW_HEIGHT);
+            liListed.Add(entry);
+        }
+
+        // Rows of the previous layout whose quest is no longer listed would cover other rows.
+        foreach (QuestEntry shown in liShownQuests)
+        {
+            if (!liListed.Contains(shown))
+            {
+                shown.gameObject.SetActive(false);
+            }
+        }
+        liShownQuests = liListed;
+    }
+
+    /// <summary>
+    /// Returns the row made for the quest, shown or hidden, or null if there is none yet.
+    /// </summary>
+    QuestEntry FindQuestRow(int iQuestID)
+    {
+        object res = null;
+        if (dictQuestEntry.TryGetValue(iQuestID, out res))
+        {
+            return (QuestEntry)res;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Needs the quest prefab to be loaded, see PrepareList.
+    /// </summary>
+    QuestEntry CreateQuestRow(int iQuestID)
+    {
+        GameObject go = AssetBundleLoader.AddChild("DynamicPrefabs/UIUnit/QuestEntry", pnClip.gameObject);
+        QuestEntry entry = go.GetComponent<QuestEntry>();
+        entry.name = iQuestID.ToString();
+        dictQuestEntry.Add(iQuestID, entry);
+        return entry;
     }
 
     public override void UpdateDisplay(object obj)
@@ -321,6 +363,8 @@
         if (obj is CMD_G_ActiveData)
         {
             InitActive();
+            // New points may have reached another level, so the level rows follow.
+            InitRewards();
         }
         // An int is a level number, handed to InitLevel, which subtracts 1 to get the index.
         if (obj is int)
@@ -330,13 +374,20 @@
         if (obj is CMD_G_DailyQuestData)
         {
             CMD_G_DailyQuestData data = (CMD_G_DailyQuestData)obj;
-            object res = null;
-            // Quest updates refresh existing rows only; an unseen quest id creates no row here.
-            if (dictQuestEntry.TryGetValue(data.iQuestID, out res))
-                (res as QuestEntry).Init(data);
+            QuestEntry entry = FindQuestRow(data.iQuestID);
+            if (entry != null && liShownQuests.Contains(entry))
+            {
+                entry.Init(data);
+            }
+            else if (data.iQuestID != SKIPPED_QUEST_ID)
+            {
+                // No visible row yet: its slot depends on the whole list, so lay that out again.
+                PrepareList();
+            }
         }
         if (obj == null)
         {
+            InitActive();
             InitRewards();
             PrepareList();
         }
